Binaural editing only takes effect for cells written after ApplyConversionBinaurally is turned on. If one ear's nHL-to-eHL corrections are already filled in, the other ear keeps its old values until every frequency is typed again, which is tedious and easy to leave half done. We want callers to be able to bring one ear in line with the other in a single step, in either direction, blanks included, without having the binaural setting on. Setting a single cell must keep mirroring as it does today, and the copied values must remain ordinary edits that can be accepted or rejected.

ApplyConversionBinaurally is a plain auto-property, and its own comment admits the gap: it is checked at each cell write, so turning it on later does not copy values that were already set. The only mirroring in the class sits behind the if on that property in SetnHLtoeHLValue, and it handles one column per call.

Take Left250 holding "10" and Right250 holding "25" while the setting is off. Turning it on changes neither cell. The ears only agree at 250 once somebody assigns one of the two again, and the same goes for the other nine frequencies. A user who has finished the left ear and then decides both ears should match has to go through all ten values a second time.

That matters because the two ears are consumed separately. The target parameter code builds one table per ear from these cell properties, so a right ear that was only partly brought over feeds different numbers into the fitting. Nothing in the mirroring branch would flag that half of the cells were retyped and half were not.

The obvious shortcut is to make the property setter copy one ear across as soon as it becomes true. I don't want that. The setter has no idea which ear is the good one, so it would have to guess, and a wrong guess overwrites real data. It would also change what an existing caller gets from merely switching the setting on. An explicit request with a named direction avoids both problems, so I add CopyLeftConversionToRight and CopyRightConversionToLeft and leave the property as it is.

Copying a whole ear needs to know which left column goes with which right column. Today that knowledge exists only as a switch with twenty cases, each mapping a single name to its opposite. A bulk copy could call such a mapping ten times, but it would still need a list of one ear's columns to walk over. Keeping that list beside the switch would mean two statements of the same pairing that could drift apart.

So I put the pairing into data: LEFT_COLUMNS and RIGHT_COLUMNS, both in ascending frequency order, where the same index means the same frequency. The copy walks them side by side, and the single-cell mirror looks a column up in them. The switch then has no job left and goes away, which is most of the bulk of this change.

Deriving the other name by swapping the "Left" and "Right" prefix would be shorter still. I prefer the arrays because they use the existing column constants, so renaming one is caught by the compiler or follows through by itself. String surgery would tie the logic to how the names happen to be spelled.

For a single write with the setting on, the results stay the same. Setting Right1K5 to "15" today hits its case and writes "15" to Left1K5. With the arrays, the search in LEFT_COLUMNS returns -1, the search in RIGHT_COLUMNS returns 4, and LEFT_COLUMNS[4] is COLUMN_LEFT_1K5, so the same cell receives the same text. Setting Left250 finds index 0 straight away and goes to Right250.

The default branch deserves a thought. It leaves the target name empty, so the mirrored write would address a column with an empty name and fail. With the lookup, an unknown name gives an index of -1 on both sides and fails on the array access instead. I expect neither to be reachable, since the primary write in the same method has probably thrown already for a column that does not exist.

For the bulk copy I work on the raw cells of row 0 and not on the string properties. Going through the properties would turn the blank marker into an empty string and then back into the marker, and it would trigger the mirroring branch whenever the setting happens to be on. Assigning cell to cell avoids both. A left cell with "-32767" makes the right cell "-32767", which is exactly what typing a blank does in binaural mode, according to the comment on the mirrored write.

With Left250 at "10", Right250 at "25", Left500 blank and Right500 at "5", a left-to-right copy leaves Right250 at "10" and Right500 blank. Overwriting the "5" may look harsh, but skipping blanks would leave the ears different after a request to make them equal. I state that in the comment on the method so that a caller can warn the user if the source ear is empty.

The copy only changes cells in the live DataSet and queues nothing. As the file header puts it, cell edits go straight into that DataSet, accepting commits them and queues the XML, and rejecting rolls them back. Copied cells are ordinary edits in the same table, so they follow the same route and need no handling of their own. The column names stay as they are, so the saved XML keeps its shape.

A subclass of this facade exists, and I still have to check that it has no members with the two new names. The dialog that edits these values will probably want a button or a prompt that calls them, but that is a separate step. Until then nothing behaves differently for existing callers, because the new methods run only when asked.

Tests should pin the copy in both directions with ten distinct values per ear, so that a slip in the array order shows up, and should confirm that the source ear is unchanged. One source cell should be blank. The copy should run once with ApplyConversionBinaurally off and once with it on, with equal results. A reject after a copy should bring the old values back. Finally, each of the twenty cell properties should be set with the setting on, checking that its counterpart follows, since that covers every entry the switch used to spell out.

@@ -7,7 +7,8 @@
  * against that snapshot. Cell edits go straight into the DataSet. AcceptnHLeHLConversionChanges
  * commits them and queues the XML as a pending preference, while RejectnHLeHLConversionChanges
  * rolls them back. When ApplyConversionBinaurally is set, each cell write is copied to the other
- * ear at the same frequency.
+ * ear at the same frequency. CopyLeftConversionToRight and CopyRightConversionToLeft copy a whole
+ * ear at once.
  */
 using System;
 using System.Data;
@@ -98,6 +99,21 @@
         private const string COLUMN_RIGHT_6K = "Right6K";
         private const string COLUMN_RIGHT_8K = "Right8K";
 
+        /// <summary>
+        /// The columns of each ear in ascending frequency order. The two arrays are paired by
+        /// position: the same index is the same frequency in the other ear.
+        /// </summary>
+        private static readonly string[] LEFT_COLUMNS =
+        {
+            COLUMN_LEFT_250, COLUMN_LEFT_500, COLUMN_LEFT_750, COLUMN_LEFT_1K, COLUMN_LEFT_1K5,
+            COLUMN_LEFT_2K, COLUMN_LEFT_3K, COLUMN_LEFT_4K, COLUMN_LEFT_6K, COLUMN_LEFT_8K
+        };
+        private static readonly string[] RIGHT_COLUMNS =
+        {
+            COLUMN_RIGHT_250, COLUMN_RIGHT_500, COLUMN_RIGHT_750, COLUMN_RIGHT_1K, COLUMN_RIGHT_1K5,
+            COLUMN_RIGHT_2K, COLUMN_RIGHT_3K, COLUMN_RIGHT_4K, COLUMN_RIGHT_6K, COLUMN_RIGHT_8K
+        };
+
         #endregion
 
         #region Constructors
@@ -142,13 +158,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Overwrites all ten right-ear cells with the left-ear ones, whether or not
+        /// ApplyConversionBinaurally is set. A blank left cell blanks the right one. As with any
+        /// cell edit, nothing is queued until AcceptnHLeHLConversionChanges runs.
+        /// </summary>
+        public void CopyLeftConversionToRight()
+        {
+            CopyConversion (LEFT_COLUMNS, RIGHT_COLUMNS);
+        }
+
+        /// <summary>
+        /// Same rule as CopyLeftConversionToRight, in the opposite direction.
+        /// </summary>
+        public void CopyRightConversionToLeft()
+        {
+            CopyConversion (RIGHT_COLUMNS, LEFT_COLUMNS);
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Defaults to false. It is checked at each cell write, so turning it on later does not
-        /// copy values that were already set.
+        /// copy values that were already set; CopyLeftConversionToRight and
+        /// CopyRightConversionToLeft do that.
         /// </summary>
         public bool ApplyConversionBinaurally { get; set; }
 
@@ -581,6 +616,17 @@
         }
 
         /// <summary>
+        /// Copies row 0 cell by cell between two column lists paired by position. The stored
+        /// content is taken over as it stands, so NO_DATA arrives as NO_DATA.
+        /// </summary>
+        private void CopyConversion(string[] sourceColumns, string[] targetColumns)
+        {
+            DataRow row = nHLeHLConversion.Tables["Conversion"].Rows[0];
+            for (int i = 0; i < sourceColumns.Length; i++)
+                row[targetColumns[i]] = row[sourceColumns[i]];
+        }
+
+        /// <summary>
         /// Example: "  " is stored as "-32767", and reading it back gives "". Calling ToString with
         /// a culture on a string returns the same text, so non-blank input is stored exactly as
         /// typed.
@@ -596,73 +642,11 @@
             // text.
             if( ApplyConversionBinaurally )
             {
-                string the_other_Value = String.Empty;
-                // Maps each column to the column for the other ear at the same frequency.
-                switch(property)
-                {
-                    case COLUMN_LEFT_250:
-                        the_other_Value = COLUMN_RIGHT_250;
-                        break;
-                    case COLUMN_RIGHT_250:
-                        the_other_Value = COLUMN_LEFT_250;
-                        break;
-                    case COLUMN_LEFT_500:
-                        the_other_Value = COLUMN_RIGHT_500;
-                        break;
-                    case COLUMN_RIGHT_500:
-                        the_other_Value = COLUMN_LEFT_500;
-                        break;
-                    case COLUMN_LEFT_750:
-                        the_other_Value = COLUMN_RIGHT_750;
-                        break;
-                    case COLUMN_RIGHT_750:
-                        the_other_Value = COLUMN_LEFT_750;
-                        break;
-                    case COLUMN_LEFT_1K:
-                        the_other_Value = COLUMN_RIGHT_1K;
-                        break;
-                    case COLUMN_RIGHT_1K:
-                        the_other_Value = COLUMN_LEFT_1K;
-                        break;
-                    case COLUMN_LEFT_1K5:
-                        the_other_Value = COLUMN_RIGHT_1K5;
-                        break;
-                    case COLUMN_RIGHT_1K5:
-                        the_other_Value = COLUMN_LEFT_1K5;
-                        break;
-                    case COLUMN_LEFT_2K:
-                        the_other_Value = COLUMN_RIGHT_2K;
-                        break;
-                    case COLUMN_RIGHT_2K:
-                        the_other_Value = COLUMN_LEFT_2K;
-                        break;
-                    case COLUMN_LEFT_3K:
-                        the_other_Value = COLUMN_RIGHT_3K;
-                        break;
-                    case COLUMN_RIGHT_3K:
-                        the_other_Value = COLUMN_LEFT_3K;
-                        break;
-                    case COLUMN_LEFT_4K:
-                        the_other_Value = COLUMN_RIGHT_4K;
-                        break;
-                    case COLUMN_RIGHT_4K:
-                        the_other_Value = COLUMN_LEFT_4K;
-                        break;
-                    case COLUMN_LEFT_6K:
-                        the_other_Value = COLUMN_RIGHT_6K;
-                        break;
-                    case COLUMN_RIGHT_6K:
-                        the_other_Value = COLUMN_LEFT_6K;
-                        break;
-                    case COLUMN_LEFT_8K:
-                        the_other_Value = COLUMN_RIGHT_8K;
-                        break;
-                    case COLUMN_RIGHT_8K:
-                        the_other_Value = COLUMN_LEFT_8K;
-                        break;
-                    default:
-                        break;
-                }
+                // Finds the column for the other ear at the same frequency.
+                int leftIndex = Array.IndexOf (LEFT_COLUMNS, property);
+                string the_other_Value = leftIndex >= 0
+                    ? RIGHT_COLUMNS[leftIndex]
+                    : LEFT_COLUMNS[Array.IndexOf (RIGHT_COLUMNS, property)];
                 // Writes the identical string, including the NO_DATA text when the input was
                 // blank.
                 nHLeHLConversion.Tables["Conversion"].Rows[0][the_other_Value] = value.ToString (CultureInfo.CurrentCulture);
